A report user group announces a ReportUserReferences property change for every single change to its references collection. Code that adds or removes many users in one go therefore makes each listener refresh once per user, usually against a half-finished membership.

Callers should be able to mark a stretch of work on a group during which these announcements are held back. Once it ends, listeners get one announcement if anything changed and none otherwise. Such stretches may be nested, and only the end of the outermost one counts. Groups used without this must notify exactly as they do today.

The group listens to its references collection and turns what it hears into a property change of its own. The handler, ReportUserReferences_CollectionChanged, does one thing: it calls FirePropertyChanged with "ReportUserReferences". It looks at neither the sender nor the event arguments, and it has no notion of a larger operation in progress, so the number of property changes equals the number of collection events.

That is fine for a single change and awkward for a bulk one. If a caller removes two users and adds a third through the collection, and the collection raises one event per step, the group fires three times. A listener that rebuilds a user list on each property change does so three times, and the first two rebuilds show a membership nobody intended as a final state. Nothing in the handler lets the caller say that the three steps belong together.

The need is therefore for the caller to mark the beginning and end of a batch. Only the caller knows where a batch ends, so I do not want to guess it with a timer or by posting the notification for later. Either would also change the timing for everyone who now receives the property change synchronously, and the default has to stay as it is.

I considered detaching the cached handler for the duration of a batch and attaching it again afterwards. The field's comment says a non-null value shows that the subscription is in place, so clearing it would let the next read of ReportUserReferences attach again in the middle of the batch, while keeping it set would make that comment untrue. Detaching also loses the knowledge of whether anything happened, and I need that to stay silent after an empty batch. Leaving the subscription alone and deciding inside the handler is simpler.

So the state is two private fields: a count of open deferrals and a flag recording that a change arrived while one was open. The handler sets the flag and returns when the count is above zero; otherwise it fires as it does now. When a deferral closes the count goes down, and if it reaches zero with the flag set, the group fires once. A plain boolean instead of the count would break as soon as a helper that defers is called from code that already defers, because the inner end would release the outer batch early.

For the shape of the call I prefer a method returning an IDisposable to a begin and end pair. With a using block the deferral closes even when the work inside throws, so an exception halfway through a bulk change cannot leave the group silent for good. The changes made before the exception are still announced, which is right because they did happen. System is already imported, so no new using directive is needed.

Disposing the same object twice must not take the count down twice, since that could end someone else's deferral or push the count below zero. A negative count would be nasty: the next deferral would bring it only to zero and hold nothing back. The small nested class therefore drops its reference to the group on the first Dispose and does nothing on later ones.

Order matters when the last deferral closes. By the time FirePropertyChanged runs, the count is already zero and the flag already cleared. If a listener reacts by changing the references again, that change is relayed immediately as an ordinary one. If the listener opens a deferral of its own, it starts from clean state. Clearing the flag after firing could wipe out a change recorded during the notification.

Worked through with values, take three collection events on a group whose references have been read. Under the present lines the listener is called three times. Under the new lines without a deferral the count is 0 each time, so it is still called three times. Inside one deferral the count is 1, each event only sets the flag, and disposal takes the count to 0 and fires once. With nesting, one change in the outer stretch and one in the inner, disposing the inner takes the count from 2 to 1 and nothing fires; disposing the outer takes it from 1 to 0 and gives a single notification.

There are limits I want the comments to be clear about. Only the group's own property change is held back; anyone subscribed directly to the collection's CollectionChanged still hears every event. The subscription still begins with the first read of ReportUserReferences, and opening a deferral does not force it. A caller who changes the references through that property has read it by then, so a batch that starts before the first read works too. The counter is unsynchronised, so the deferral belongs on the thread that changes the group; I take that to be how the model is probably used already, though it should be checked.

The new method sits on the class, not on IReportUserGroup. Report descriptors expose their group as IReportUserGroup, so code that starts from a descriptor has to work with the concrete ReportUserGroup to defer. Extending the interface would oblige every other implementer to follow, and that can be decided separately. Existing reads, such as a test that takes the group's Name through a descriptor, are unaffected. The header comment says each collection change is relayed as a property change, so it needs an exception for open deferrals, and the class summary should mention the ability.

Tests should count ReportUserReferences property changes on a group. They should pin one notification per collection event with no deferral, exactly one after several changes inside a deferral, none after an empty one, and none until the outer of two nested deferrals closes. Two more are worth having: disposing one deferral twice while another is open must not release the held notification, and an exception thrown inside a using block must leave the group notifying normally afterwards.

@@ -2,7 +2,8 @@
  * Model item for a named group of report users, held as a list-map of references to user ids, with
  * a UTC modification date. IsAllUsersGroup is derived in GetDerivedPropertyValue from the group's
  * Id. The first read of ReportUserReferences subscribes to the collection's changes and relays
- * each one as a ReportUserReferences property change on the group. Before commit, the modification
+ * each one as a ReportUserReferences property change on the group, except that changes made while a
+ * deferral is open are gathered into one such property change. Before commit, the modification
  * date is stamped with the current time unless it was already changed.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace FenteNor.Latte.Model {
   /// <summary>
   /// A named group of report users; the group whose id equals WellKnownReportUserGroupIds.AllUsersGroup reports
-  /// itself as the all-users group.
+  /// itself as the all-users group. Callers that change many references at once can defer the group's
+  /// ReportUserReferences property changes with DeferReportUserReferencesChanges.
   /// </summary>
   public class ReportUserGroup : ListModelItem, IReportUserGroup {
     public ReportUserGroup(IModelProperty parentProperty, IModelItemType itemType)
@@ -38,6 +40,16 @@
     /// </summary>
     private NotifyCollectionChangedEventHandler reportUserReferencesChangedHandler;
 
+    /// <summary>
+    /// The number of open deferrals; while it is above zero, changes to the references are only noted.
+    /// </summary>
+    private int reportUserReferencesDeferralCount;
+
+    /// <summary>
+    /// True when the references have changed during a deferral and the group has not yet relayed it.
+    /// </summary>
+    private bool reportUserReferencesChangePending;
+
     public IListMapModelItem<IReportUserReference> ReportUserReferences {
       get {
         IListMapModelItem<IReportUserReference> reportUserReferences = GetPropertyValue(ReportUserGroupConstants.IdReportUserReferences) as IListMapModelItem<IReportUserReference>;
@@ -50,6 +62,20 @@
 
         return reportUserReferences;
       }
+    }
+
+    /// <summary>
+    /// Holds back the group's ReportUserReferences property changes until the returned object is
+    /// disposed. If the references have changed by then, the property change is raised once.
+    /// Deferrals can be nested, in which case the last one to be disposed raises it.
+    /// </summary>
+    /// <remarks>
+    /// The CollectionChanged event of the references collection itself is not held back.
+    /// </remarks>
+    /// <returns>The object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferReportUserReferencesChanges() {
+      reportUserReferencesDeferralCount++;
+      return new ReportUserReferencesDeferral(this);
     }
 
     public IReportUserReference CreateReportUserReference(string id) {
@@ -102,8 +128,23 @@
     #endregion
 
     private void ReportUserReferences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      // Relays every change to the references collection as a change of this property.
+      if (reportUserReferencesDeferralCount > 0) {
+        // The change is relayed when the last open deferral ends.
+        reportUserReferencesChangePending = true;
+        return;
+      }
+
+      // Relays every other change to the references collection as a change of this property.
       FirePropertyChanged("ReportUserReferences");
+    }
+
+    private void EndReportUserReferencesDeferral() {
+      reportUserReferencesDeferralCount--;
+      if (reportUserReferencesDeferralCount == 0 && reportUserReferencesChangePending) {
+        // The flag is cleared first, so that a listener can change the references again.
+        reportUserReferencesChangePending = false;
+        FirePropertyChanged("ReportUserReferences");
+      }
     }
 
     protected virtual void UpdateModificationDateUtc(bool onlyIfUnmodified) {
@@ -123,5 +164,25 @@
         modificationDateUtcProperty.MarkedForCommit = true;
       }
     }
+
+    /// <summary>
+    /// Ends one deferral of a group's ReportUserReferences property changes when it is disposed.
+    /// </summary>
+    private sealed class ReportUserReferencesDeferral : IDisposable {
+      private ReportUserGroup reportUserGroup;
+
+      public ReportUserReferencesDeferral(ReportUserGroup reportUserGroup) {
+        this.reportUserGroup = reportUserGroup;
+      }
+
+      public void Dispose() {
+        // The group is released on the first call, so a repeated call does not end another deferral.
+        if (reportUserGroup != null) {
+          ReportUserGroup deferredGroup = reportUserGroup;
+          reportUserGroup = null;
+          deferredGroup.EndReportUserReferencesDeferral();
+        }
+      }
+    }
   }
 }
